On Azure, the script for creating a database contains only the database name, so each new database gets whatever tier and size limit the server picks by default. Anyone who needs something else has to alter the database afterwards.

Let the Azure script storage optionally be set up with an edition, a service objective and a maximum size in gigabytes, each usable on its own, and have the creation script carry them. A size of zero or below should be refused. Without these settings, the script must stay exactly as it is.

GetCreateDataBaseScript formats a single piece of text: the words create database, the bracketed name and a trailing space. For the name shop it returns "create database [shop] " and nothing more. On Azure SQL that is a valid statement, but it leaves the edition, the performance level and the size limit to the server. Those choices drive both capacity and cost, so a platform-specific script class is where I expect to be able to state them. At present the class has no state at all, so there is nowhere to put such a choice.

The method overrides a base member that takes only the database name, and that signature is presumably shared with other script storages through IScriptStorage. Adding parameters there would push Azure notions onto drivers that have no use for them. The settings belong to the storage object instead, so I give it a second constructor that takes edition, serviceObjective and maxSizeInGigabytes, and keep them in readonly fields. I prefer that to settable properties because AzureDatabaseInterface holds its storage in a static field, and a shared object whose settings can change between two calls would be awkward to reason about.

That same field is built with no arguments, so the parameterless constructor has to be declared explicitly once another one exists; otherwise that line stops compiling. Built that way, all three fields stay null, the options helper returns an empty string, and shop still gives "create database [shop] ", trailing space included. It also means nothing in the running program asks for a tier yet. Passing real values from the interface is a separate step, and where they should come from still has to be decided.

With "Standard", "S1" and 50 the new result for shop is "create database [shop] (EDITION = 'Standard', SERVICE_OBJECTIVE = 'S1', MAXSIZE = 50 GB)". The existing trailing space separates the name from the parenthesis, so the base text needs no adjustment. With only the service objective given it is "create database [shop] (SERVICE_OBJECTIVE = 'S1')". Collecting the parts that are present in a list and joining them with commas handles every combination without special cases for the separator, and the parentheses appear only when there is at least one part. The list needs System.Collections.Generic, which I import.

Edition and service objective are written as quoted literals, so I double single quotes in them, the way GetDatabaseSizeScript already treats the database name. A null or empty string means the option is left out, which matches how a caller reading optional settings would most likely hand over a missing one. The size is a nullable int, so "not set" is distinct from any number. Zero or a negative figure can never be a valid limit, so the constructor throws ArgumentOutOfRangeException rather than letting a broken statement reach the server later; a null passes that check, since comparing null with zero yields false.

I do not check whether the edition, objective and size fit together, nor do I keep a list of allowed names. Azure changes those combinations over time, and a table here would go stale and reject tiers that work. The server refuses an impossible combination when the statement runs, which is the right authority. The unit is fixed at gigabytes, so limits below one gigabyte cannot be expressed; that seems an acceptable restriction for a first version.

Tests should pin the exact unchanged text from the parameterless constructor first, since that is the path in use. Then I want all three options together, each one alone, and a pair that skips the middle one, such as edition with size, to prove the commas are right. Empty strings with a null size should give the plain statement, and sizes of 0 and -1 should throw while 1 is accepted. All of this is string comparison and needs no Azure server, though running one full statement against a real server once is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Azure-specific SQL text layered on the MSSQL script storage: database existence and creation
- * statements, index DDL, and a size query that reads the latest sys.resource_stats sample.
+ * statements, index DDL, and a size query that reads the latest sys.resource_stats sample. New
+ * databases can be given an edition, a service objective and a maximum size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TorveNor.Data.ORMapper.DatabaseDrivers.MSSQL;
 using TorveNor.ServiceLayer;
@@ -11,6 +13,27 @@
 {
     internal class AzureScriptStorage : MSSQLScriptStorage
     {
+        private readonly string edition;
+        private readonly string serviceObjective;
+        private readonly int? maxSizeInGigabytes;
+
+        public AzureScriptStorage()
+        {
+        }
+
+        /// <summary>
+        /// Sets the options new databases are created with. A null or empty text, or a null size,
+        /// leaves that option out of the statement, so the server default applies.
+        /// </summary>
+        public AzureScriptStorage(string edition, string serviceObjective, int? maxSizeInGigabytes)
+        {
+            if (maxSizeInGigabytes <= 0)
+                throw new ArgumentOutOfRangeException("maxSizeInGigabytes");
+            this.edition = edition;
+            this.serviceObjective = serviceObjective;
+            this.maxSizeInGigabytes = maxSizeInGigabytes;
+        }
+
         public override string GetCheckDataBaseScript(string databaseName)
         {
             // The name goes into a quoted literal, so single quotes are doubled; a null name
@@ -20,7 +43,7 @@
 
         public override string GetCreateDataBaseScript(string databaseName)
         {
-            return string.Format("create database [{0}] ", (databaseName ?? string.Empty).Replace("]", "]]"));
+            return string.Format("create database [{0}] ", (databaseName ?? string.Empty).Replace("]", "]]")) + GetCreateOptions();
         }
 
         /// <summary>
@@ -55,5 +78,21 @@
             return string.Format(@"SELECT TOP 1 storage_in_megabytes AS SizeMB FROM sys.resource_stats WHERE database_name = '{0}' ORDER BY start_time DESC",
                 (databaseName ?? string.Empty).Replace("'", "''"));
         }
+
+        // Returns the parenthesised option list for CREATE DATABASE, or an empty string when no
+        // option is set.
+        private string GetCreateOptions()
+        {
+            List<string> options = new List<string>();
+            if (!string.IsNullOrEmpty(edition))
+                options.Add(string.Format("EDITION = '{0}'", edition.Replace("'", "''")));
+            if (!string.IsNullOrEmpty(serviceObjective))
+                options.Add(string.Format("SERVICE_OBJECTIVE = '{0}'", serviceObjective.Replace("'", "''")));
+            if (maxSizeInGigabytes.HasValue)
+                options.Add(string.Format("MAXSIZE = {0} GB", maxSizeInGigabytes.Value));
+            if (options.Count == 0)
+                return string.Empty;
+            return "(" + string.Join(", ", options.ToArray()) + ")";
+        }
     }
 }
